The list of all scoring items is described as sorted, but the view it hands back has no sort. Items come out in merge order, so an XML document that lists 1.10 ahead of 1.9 shows them that way. Callers should be able to ask for items ordered by their number within each review type, with the types in their present sequence. Existing calls must keep today's result.

The summary on GetAllPBBF promises the scoring items in a certain order, yet the method ends by merging the last per-type table into res and returning res.DefaultView with no Sort on it. A DataView without a sort expression presents rows as they sit in the table, so the caller gets whatever order the merges produced. The table probably already carries what is needed in OrdXH and OrdXH2, which look like the numeric first and second parts of the item number, but nothing at the point of return uses them.

The obvious one-liner, sorting the final view by OrdXH and OrdXH2, is wrong on its own. It would interleave the review types: an item 1 of the last merged type would jump ahead of item 2 of the first. Putting NodeType in front does not help either, because the type codes are strings, so "12" would come before "4". The sequence that matters is the one in which the types were merged, so I number each type by its first appearance in the merged rows, keep that number in an OrdType column, and sort by OrdType, then OrdXH, then OrdXH2. That avoids a second hard-coded list of type codes that somebody would have to keep in step with the merges.

I make this a trailing optional parameter, sortInType, defaulting to false, instead of always sorting. Existing callers may depend on document order, and a two-argument call still compiles and still gets the unsorted view. The OrdType column is added only when sorting is requested, so the default table keeps its columns too. The summary has to change along with this, since it claims an ordering the default does not apply. Any assembly compiled separately against the two-argument method would need rebuilding, which probably does not matter inside one program.

Take type "4" with items 1.10 and 1.9 in that document order, keyed (1, 10) and (1, 9), followed by type "1" with a single item 1, keyed (1, 0). Today the view gives 1.10, 1.9, then 1. With sortInType set, type "4" gets OrdType 0 and type "1" gets 1, so the view gives 1.9, 1.10, then 1. Sorting by the two numeric keys alone would have moved the type "1" item to the top.

An empty result is harmless: the loop does nothing and the sort applies to no rows. Only two numeric levels take part, so items such as 1.2.3 and 1.2.4 probably tie and are not ordered by their third part; I leave that alone. The sort lives on the view, so a caller that walks the underlying Table.Rows still sees merge order, and the parameter's description should say so. A test should pin the example above in both modes, check that OrdType is absent by default, and include types "4" and "12" together to prove that string order does not leak in.

@@ -153,9 +153,16 @@
         }
 
         /// <summary>
-        /// 获取全部需要生成的评判标准,按照一定顺序排序
-        /// </summary>
-        public DataView GetAllPBBF(string PBZBPath, string TmpPath)
+        /// 获取全部需要生成的评判标准,按评判类型依次合并,默认不对序号排序
+        /// </summary>
+        /// <param name="PBZBPath"></param>
+        /// <param name="TmpPath"></param>
+        /// <param name="sortInType">
+        /// 为true时,各评判类型的先后顺序不变,类型内部按序号排序;
+        /// 排序只作用于返回的视图,不改变Table.Rows的顺序
+        /// </param>
+        /// <returns></returns>
+        public DataView GetAllPBBF(string PBZBPath, string TmpPath, bool sortInType = false)
         {
             XmlDocument xd = new XmlDocument();
             // Unlike GetParentPFDName, this falls back to TmpPath\ZB\PBZB.xml whenever the given
@@ -242,6 +249,24 @@
             if (dtTemp14.Rows.Count > 0)
             {
                 res.Merge(dtTemp14, true);
+            }
+
+            if (sortInType)
+            {
+                // NodeType is a string, so sorting on it would put "12" before "4". Each type is
+                // numbered by its first appearance instead, which keeps the merge sequence above.
+                res.Columns.Add("OrdType", typeof(int));
+                Dictionary<string, int> typeOrder = new Dictionary<string, int>();
+                foreach (DataRow row in res.Rows)
+                {
+                    string nodeType = row["NodeType"].ToString();
+                    if (!typeOrder.ContainsKey(nodeType))
+                    {
+                        typeOrder.Add(nodeType, typeOrder.Count);
+                    }
+                    row["OrdType"] = typeOrder[nodeType];
+                }
+                res.DefaultView.Sort = "OrdType asc,OrdXH asc,OrdXH2 asc";
             }
             return res.DefaultView;
         }
